The friend popup on the proposal panel only reflects the moment the panel was opened. A friend who comes online later never appears in it, and one who goes offline stays listed, stays chosen and is still sent to the server. Opening the popup should show the friends who can be asked right now. A chosen friend who no longer qualifies should be cleared when the popup is opened or the proposal is sent, and sending then gives the existing "no friend chosen" tip. Tapping an entry that no longer qualifies should refresh the list instead of choosing that friend.

The panel treats the friend list as something settled once per opening. The header comment says the panel is filled once and then refilled by HandleOnEnable when the panel-open event arrives, and OnClickFriend does nothing except flip the popup between active and inactive. So the set of names the player sees is the one computed when the panel came up, however long ago that was. Being online is part of the rule for appearing there, and that is exactly the sort of fact that changes while someone sits deciding.

The choice has the same weakness. OtherGuid is reset to -1 on each open and set by OnClickFriendTag, and after that nothing looks at the friend again. OnClickBtn only compares OtherGuid with -1 before it goes on. A friend who was fine when tapped and has since logged off passes that comparison, so the player proposes to someone the panel itself would refuse to list.

Take a friend with guid 1001, level 300, online and of the other sex, picked while the type is 3. The friend then logs off and the player presses the send button. Under the present lines OtherGuid is 1001, the comparison with -1 is false, and a request for 1001 goes out. With the new lines CheckPartner runs first, finds IsOnline false, clears the name and sprite and puts OtherGuid back to -1, so the player gets tip 34578 and nothing is sent for that friend.

The other direction matters as well. Suppose a friend is at level 257 when the panel opens and reaches 258 a minute later while online. Today the test of 258 or more failed at fill time, and closing and reopening the popup only toggles the same objects, so the friend is absent until the whole panel is opened again. With the list rebuilt on each popup opening, the same test is evaluated at 258 and the friend is there.

The eligibility rule is a single long condition inside the loop of InitFriendList, together with the two role rows it needs. I need the same answer in three places now: when listing, when a tag is tapped and when a choice is rechecked. Copying the condition would invite the copies to drift apart, so I move it into CanAskFriend with its terms as they stand: level 258, online, group other than 5, both role rows present, and differing sexes. The null test moves in with it, so the loop skips a null friend just as before.

For the chosen friend I do not go straight to FriendDict with the stored guid. The friend may have been removed since the tap, and if FriendDict is an ordinary dictionary, as it probably is, its indexer would throw on a missing key. CheckPartner therefore first asks whether group 0 still contains the guid, and only then looks the friend up. That is also the right question in its own terms, because group 0 is what the popup lists: a friend who has left it should not remain the hidden target of a proposal.

I could subscribe to a friend-status event and update the popup live. The panel already registers for panel events, so the mechanism is there, but I know of no friend event I could name with confidence, and entries shifting under the player's finger would be unpleasant. Checking at the moments when the player acts, namely opening the popup, tapping a name and sending, covers every point at which stale data does harm. It also costs nothing while the panel just sits there.

In OnClickFriend the order deserves some care. I activate the popup first and fill it afterwards, because a grid may leave out children that are inactive in the hierarchy when it lays itself out, depending on its settings. Both happen in the same call, so the old entries should not be visible in between. Closing the popup takes the same path as now and does no extra work.

A popup that stays open can still go stale, which is why the tap handler needs its own check. When the tapped friend fails CanAskFriend, I recheck the current choice, rebuild the list and return before the name label is touched. The popup stays open with current entries, so the player can pick someone else at once. Rechecking the choice there covers the case where the tapped entry is the friend already chosen. The rebuild discards the very object whose click is being handled; Unity defers such destruction to the end of the frame, so that should be safe, but it is worth trying in the running game.

Clearing the choice means three assignments that must stay together, the label, the sprite name and the guid. InitMyInfo already does them in a row, so I lift them into ClearPartner and let both callers use it. I keep tip 34578 for the cleared case instead of introducing another text: after the clear there really is no friend chosen, the panel shows an empty name, and the following comparison reports it without any new branch. The comparison that produces the 34532 tip still comes before my recheck, so that refusal keeps its precedence.

What stays out of reach is the freshness of the friend data itself. I assume the friend manager updates IsOnline and Level as the server reports changes; that still has to be checked. If it did not, the recheck would simply see the values it saw at the tap and the choice would stand, so the worst case is today's behaviour.

A test should pin the send path with a chosen friend who goes offline, expecting OtherGuid at -1, an empty name and no request, and the same for one removed from group 0. A friend who remains eligible must keep the choice when the popup is reopened and must still be sent. I would also cover the level boundary, 257 against 258, across two popup openings, and a tap on an entry whose friend has just logged off, where any other valid choice must survive.

@@ -4,7 +4,9 @@
  * list and the click handlers, then fills the panel once. After that, HandleOnEnable refills it
  * whenever the panel-open event passes a name that IsEqualObjName accepts. Marry_Type and
  * OtherGuid hold the shared selection: the type and friend click handlers write them, and
- * OnClickBtn reads them into a CG_MyMarry_Ask message.
+ * OnClickBtn reads them into a CG_MyMarry_Ask message. Friends can change state while the panel
+ * is open, so the friend list is also rebuilt each time the popup opens, and a chosen friend who
+ * can no longer be asked is cleared at that point and again before sending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Guid of the chosen friend, where -1 means none is chosen, which OnClickBtn refuses.
-    /// InitMyInfo resets it to -1 on each open and OnClickFriendTag sets it.
+    /// InitMyInfo resets it to -1 on each open, OnClickFriendTag sets it, and CheckPartner puts it
+    /// back to -1 once that friend can no longer be asked.
     /// </summary>
     private long OtherGuid = -1;
     /// <summary>
@@ -213,9 +216,45 @@
 		
 		m_MySprite.spriteName = Icons[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10];
 		m_MyName.text = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-		m_OtherName.text = "";
-		m_OtherSprite.spriteName = "";
-		OtherGuid = -1;
+		ClearPartner();
+    }
+
+    /// <summary>
+    /// Empties the partner's name and icon and forgets the chosen guid.
+    /// </summary>
+    private void ClearPartner()
+    {
+        m_OtherName.text = "";
+        m_OtherSprite.spriteName = "";
+        OtherGuid = -1;
+    }
+
+    /// <summary>
+    /// Clears the chosen friend when they have left group 0 or no longer pass CanAskFriend. Does
+    /// nothing when no friend is chosen.
+    /// </summary>
+    private void CheckPartner()
+    {
+        if (OtherGuid == -1) return;
+        // The group is checked first, so a friend who has been removed is never looked up.
+        List<long> FriendList = GameManager.gameManager.FriendManager.FriendGroup[0];
+        if (FriendList.Contains(OtherGuid) && CanAskFriend(GameManager.gameManager.FriendManager.FriendDict[OtherGuid]))
+        {
+            return;
+        }
+        ClearPartner();
+    }
+
+    /// <summary>
+    /// A friend can be asked only when their level is 258 or more, they are online, they are not in
+    /// group 5, both role rows exist and the two sexes differ.
+    /// </summary>
+    private bool CanAskFriend(FriendUnit f)
+    {
+        if (f == null) return false;
+        Tab_RoleBaseAttr MenPai = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(f.Menpai / 10);
+        Tab_RoleBaseAttr MyMenPai = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10);
+        return f.Level >= 258 && f.IsOnline && f.Group != 5 && MenPai != null && MyMenPai != null && MenPai.Sex != MyMenPai.Sex;
     }
 
     /// <summary>
@@ -236,12 +275,7 @@
         for (int i = 0; i < FriendList.Count; i++)
         {
             FriendUnit f = GameManager.gameManager.FriendManager.FriendDict[FriendList[i]];
-            if (f == null) continue;
-            Tab_RoleBaseAttr MenPai = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(f.Menpai / 10);
-            Tab_RoleBaseAttr MyMenPai = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10);
-            // A friend is listed only when their level is 258 or more, they are online, they are
-            // not in group 5, both role rows exist and the two sexes differ.
-            if (f.Level >= 258 && f.IsOnline && f.Group != 5 && MenPai != null && MyMenPai != null && MenPai.Sex != MyMenPai.Sex)
+            if (CanAskFriend(f))
             {
                 GameObject g = NGUITools.AddChild(m_Grid.gameObject, m_FriendTag, true);
                 // Each clone is named by the friend's guid so that OnClickFriendTag can parse it
@@ -263,6 +297,14 @@
         // on any non-numeric name.
         FriendUnit f = GameManager.gameManager.FriendManager.FriendDict[long.Parse(m_Go.name)];
         if (f == null) return;
+        // The popup may have been open for a while. An entry that no longer qualifies refreshes the
+        // list instead of being chosen.
+        if (!CanAskFriend(f))
+        {
+            CheckPartner();
+            InitFriendList();
+            return;
+        }
         m_OtherName.text = f.Name;
 		// The name label is set before this check. So when the friend's MenPai / 10 has no
 		// character-model row, the label changes while OtherGuid and the open popup stay as they
@@ -299,6 +341,9 @@
             MessageTipManager.ShowTips(34532);
             return;
         }
+        // A friend who stopped qualifying after being chosen is cleared here and so counts as not
+        // chosen.
+        CheckPartner();
         if (OtherGuid == -1)
         {
             MessageTipManager.ShowTips(34578);
@@ -312,7 +357,14 @@
 
     public void OnClickFriend(GameObject m_Go)
     {
-        m_FriendList.SetActive(!m_FriendList.activeSelf);
+        bool IsOpen = !m_FriendList.activeSelf;
+        // The popup is activated before it is filled, so the grid lays out active children.
+        m_FriendList.SetActive(IsOpen);
+        if (IsOpen)
+        {
+            CheckPartner();
+            InitFriendList();
+        }
     }
 
     public void OnClickCloseFriend(GameObject m_Go)
